When completing a job's RIP settings from its workflows fails partway, the caller gets an error result, but the images handled before the failure already carry new values. Even a single image can end up with a new resolution and its old antialiasing settings. Such a mixed job could be ripped inconsistently, and nothing shows which images were changed. If the values for any image in the job cannot be worked out, no image should change. An image with no RIP properties at all should be refused the same way, with an error that says so. Jobs that complete today must get exactly the same values.

VisitJob reads and writes in the same breath. For each image it looks up the workflow's settings for job.Printer, assigns the resolution, then looks the settings up again for the unit, again for the quality, and so on through the antialiasing flag and the filter. Each assignment takes effect on image.RipProperties at once, so by the time a later read fails, everything before it is already done.

Plenty of these reads can fail. WFPrinterSettings is indexed by job.Printer, and a workflow that holds nothing for that printer probably throws there or yields null, which fails on the next member access. SourceImageDescription is dereferenced without a check, and so is RipSettings when the flag is computed. Start turns any such exception into an error result, so the caller learns that something went wrong but not that part of the job has changed.

Take a job with two images whose RIP properties both hold a resolution of 300, and which take their values from two different workflows. The first workflow has settings for the job's printer with a resolution of 600, and the second has none for that printer. Under the present lines the first image goes to 600, the lookup for the second image fails, and the caller gets an error result for a job that now holds 600 and 300. Under the new lines the lookup for the second image fails before any assignment has run, and both images still hold 300.

The same thing happens inside one image. If its SourceImageDescription is null, the present code has written Resolution, ResoulutionUnit and AntialiasingQuality by the time the condition on ProcessDefinition throws, so the image keeps its old flag and old filter next to three new values. With the new lines the condition is evaluated while nothing has been written yet, and all five properties keep what they had.

The cure is to separate the two activities. A first pass works out every value for every image and remembers the assignments, and a second pass carries them out once the whole job has been read. VisitJob keeps its walk over job.ChildsList and, for each image, hands over to a new private method, PlanImage, which reads the values and appends to a list. The second pass is a plain loop that runs the list just before the success result is returned.

The obvious alternative is to remember the old values and put them back when something throws. I decide against it because it needs a second set of reads from RipProperties, code here has only ever written to those properties, and restoring can itself fail in the middle. Catching the exception per image and carrying on is no better: it would turn an error result into a partial success, which is the very state I want to avoid.

For the remembered values I use a list of Action delegates instead of a small class with one field per value. Two of the five values are conditional. The flag is left alone when the process definition has colour management, and the filter is left alone for values outside the three known ones. With a class I would need markers for "do not write this", while with delegates the absence of an entry says it. Each image contributes between three and five assignments, in the order they are written today.

Closures over loop variables deserve some care, since older compilers share one variable across all iterations of a foreach. Here the delegates capture the parameters and locals of PlanImage, and every call has its own, so each assignment is tied to its own image and its own values. I copy the resolution, unit and quality into locals first. That matters: if the delegate read printerSettings.Resolution itself, the read would move back into the second pass and undo part of the guarantee.

One failure would slip through a naive version. If image.RipProperties is null, nothing in the first pass would notice, and the second pass would break with earlier images already written. PlanImage therefore checks for it at the top and throws an InvalidOperationException with a message that names the missing RIP properties. Today that case ends in a null reference on the first assignment, which Start also turns into an error result, so the caller still gets an error, only with a clearer text.

The guarantee has a limit that I want the comments to state honestly. If a property setter on RipProperties were to throw in the second pass, the assignments before it would stand. I have no sign that any of them validates its input, but that still has to be checked. The summary on VisitJob and the remark on Start therefore speak of values that cannot be worked out, and do not promise a full transaction.

The rules for the values themselves move over unchanged. A workflow with UseAntialiasing true and RipOutputMode PdfOutput gives false for the flag before and after, because the output mode is still tested first. With any other output mode the flag follows UseAntialiasing. Each of the three filter cases maps to the same AntialiasFilter member as before.

There is a small gain on the side. The indexer on WFPrinterSettings is consulted once per image instead of up to five times, so all values of one image come from a single settings object. I would not make the change for that alone, but it makes the new method easier to read, since the printer choice stands in one place.

Nothing changes in how the visitor is obtained. VisitorFactory calls Create with the workflow cache and the job by reference, and that signature and its null result stay out of this. The list lives in a local of VisitJob and not in a field, so a visitor that is started twice cannot replay assignments left over from a run that failed.

A test should pin down the failure first: two images, the second one's workflow without settings for the job's printer, an error result, and the first image's five properties untouched. A second case gives a single image a null SourceImageDescription and checks that its resolution has not moved. A third leaves RipProperties null on the last image and expects an error with the earlier images unchanged. On the success side, one job with two images from different workflows should show that each image gets its own values, which would catch a capture mistake, and an image with colour management should keep its flag while the other values change.

@@ -4,9 +4,12 @@
  * job is null, or when construction throws. Start dispatches to the matching Visit method through
  * VisitChildPattern and turns any exception into an error result. VisitJob sets resolution, unit,
  * antialiasing quality and filter on each image. It sets the antialiasing flag only when the
- * image's process definition carries no colour management.
+ * image's process definition carries no colour management. The values for the whole job are worked
+ * out before the first image is written, so a job whose values cannot all be worked out keeps its
+ * images unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using QUARORIO.CPTypes;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Exceptions never leave this method: they are traced and returned as an error result
-        /// built from the exception.
+        /// built from the exception. When the values for some image of a job cannot be worked
+        /// out, the error result also means that no image of that job was changed.
         /// </summary>
         public CPTypes.QuarorioResult.IQuarorioResult Start(IJobElement jobElement)
         {
@@ -87,8 +91,14 @@
             }
         }
         
+        /// <summary>
+        /// Works in two passes. The first one reads the workflow values for every image and only
+        /// collects the assignments; the second one carries them out. An exception in the first
+        /// pass therefore leaves all images of the job as they were.
+        /// </summary>
         public override CPTypes.QuarorioResult.IQuarorioResult VisitJob(Job job)
         {
+            List<Action> assignments = new List<Action>();
             
             foreach (IJobElement jobElement in job.ChildsList)
             {
@@ -109,40 +119,7 @@
                                 IImage image =  frameElement as IImage;
                                 if(image != null)
                                 {
-                                    // WFPrinterSettings is indexed by job.Printer, so the values
-                                    // come from the workflow's settings for whatever printer the
-                                    // job holds at this point.
-                                    image.RipProperties.Resolution = workFlow.WFPrinterSettings[job.Printer].Resolution;
-                                    image.RipProperties.ResoulutionUnit = workFlow.WFPrinterSettings[job.Printer].CurrentResolutionUnit;
-                                    image.RipProperties.AntialiasingQuality = workFlow.WFPrinterSettings[job.Printer].AntialiasingQuality;
-                                    
-                                    // When the ticket's process definition has colour management,
-                                    // the image keeps its existing antialiasing flag; only the
-                                    // other RIP properties are overwritten.
-                                    if (image.SourceImageDescription.ProcessDefinition == null || image.SourceImageDescription.ProcessDefinition.ColorManagement == null)
-                                    { 
-                                        // PDF output always turns antialiasing off. For example,
-                                        // UseAntialiasing true with RipOutputMode PdfOutput gives
-                                        // false.
-                                        bool useAntialiasing = (workFlow.RipSettings.RipOutputMode != QUARORIO.CPTypes.Types.RipOutputMode.PdfOutput &&
-                                                                    workFlow.WFPrinterSettings[job.Printer].UseAntialiasing);
-                                        image.RipProperties.Antialiasing = useAntialiasing;
-                                    }
-                                    // Filter values other than these three leave the image's
-                                    // current filter unchanged.
-                                    switch(workFlow.WFPrinterSettings[job.Printer].CurrentAntialiasingFilter)
-                                    {
-
-                                        case Types.AntialiasingFilter.HighQualityAntialising:
-                                            image.RipProperties.AntialiasingFilter = AntialiasFilter.HighQuality;
-                                            break;
-                                        case Types.AntialiasingFilter.BetterQualityAntialising:
-                                            image.RipProperties.AntialiasingFilter = AntialiasFilter.BetterQuality;
-                                            break;
-                                        case Types.AntialiasingFilter.Default:
-                                            image.RipProperties.AntialiasingFilter = AntialiasFilter.Default;
-                                            break;
-                                    }
+                                    PlanImage(job, workFlow, image, assignments);
                                 }
                             }
 
@@ -150,10 +127,69 @@
                     }
                 }
             }
+            // Every value is known by now; only the property setters run from here on.
+            foreach (Action assignment in assignments)
+            {
+                assignment();
+            }
             return CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
         }
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Reads every value that one image takes from its workflow and adds the matching
+        /// assignments to the list. The image itself is not changed here.
+        /// </summary>
+        private static void PlanImage(Job job, IWorkflow workFlow, IImage image, List<Action> assignments)
+        {
+            // Left unchecked, this would fail only in the second pass, when other images may
+            // already have been written.
+            if (image.RipProperties == null)
+            {
+                throw new InvalidOperationException("The image has no RIP properties to complete from its workflow.");
+            }
+
+            // WFPrinterSettings is indexed by job.Printer, so the values come from the workflow's
+            // settings for whatever printer the job holds at this point. They are read into locals
+            // so that the assignments have nothing left to look up.
+            var printerSettings = workFlow.WFPrinterSettings[job.Printer];
+            var resolution = printerSettings.Resolution;
+            var resolutionUnit = printerSettings.CurrentResolutionUnit;
+            var antialiasingQuality = printerSettings.AntialiasingQuality;
+            assignments.Add(() => image.RipProperties.Resolution = resolution);
+            assignments.Add(() => image.RipProperties.ResoulutionUnit = resolutionUnit);
+            assignments.Add(() => image.RipProperties.AntialiasingQuality = antialiasingQuality);
+
+            // When the ticket's process definition has colour management, the image keeps its
+            // existing antialiasing flag; only the other RIP properties are overwritten.
+            if (image.SourceImageDescription.ProcessDefinition == null || image.SourceImageDescription.ProcessDefinition.ColorManagement == null)
+            {
+                // PDF output always turns antialiasing off. For example, UseAntialiasing true with
+                // RipOutputMode PdfOutput gives false.
+                bool useAntialiasing = (workFlow.RipSettings.RipOutputMode != QUARORIO.CPTypes.Types.RipOutputMode.PdfOutput &&
+                                            printerSettings.UseAntialiasing);
+                assignments.Add(() => image.RipProperties.Antialiasing = useAntialiasing);
+            }
+
+            // Filter values other than these three leave the image's current filter unchanged.
+            switch (printerSettings.CurrentAntialiasingFilter)
+            {
+                case Types.AntialiasingFilter.HighQualityAntialising:
+                    assignments.Add(() => image.RipProperties.AntialiasingFilter = AntialiasFilter.HighQuality);
+                    break;
+                case Types.AntialiasingFilter.BetterQualityAntialising:
+                    assignments.Add(() => image.RipProperties.AntialiasingFilter = AntialiasFilter.BetterQuality);
+                    break;
+                case Types.AntialiasingFilter.Default:
+                    assignments.Add(() => image.RipProperties.AntialiasingFilter = AntialiasFilter.Default);
+                    break;
+            }
+        }
+
+        #endregion private methods
+
     }
    #endregion Visitor
 }
